The handbook forgets where the player was. Switching to another handbook tab and back ignores the group and item that were being viewed, and scrolling to a neighbouring group and back resets the dropdown to that group's default item. Comparing drops between tabs or groups means finding the same place again each time. While the screen stays open, returning to a tab should restore its last viewed group and item, and scrolling back to a group should restore the item last viewed there. Closing the screen forgets all of this. First visits, and code that opens a handbook by its type, behave as they do today.

The screen's position is three values: the type in _curType, the group in _standGroupId and the item in _curItemId. They describe only what is on screen now. Once one of them moves on, the earlier combination is gone, so nothing can bring the player back to it.

Two paths lose it. The integer overload of showHandnook, which its own comment says is for UI events, casts its argument and calls the other overload with the type alone. No group or item travels with the call, so the defaults decide where the tab lands. Update does something similar on a smaller scale: whenever the rounded group index changes, it assigns _curItemId from getDefaultItemId for the new group, whether or not the player has already picked something else there.

I want a short memory with two parts: the last group for each handbook type, and the last item for each type and group together. One pair per type would cover tab switching but not scrolling, because a scroll from group 2 to group 3 would overwrite the only item on record. Keeping items per group serves both paths from one record. A string key made of type and group suits the item part, since the grid already builds its own key from type, group and item in the same way.

The place to record is refreshLevelInfo, right after curKey is assigned. At that point the type, group and item have just been combined to identify the grid about to be shown, so what I store is exactly what the player sees. The alternative is to save the outgoing position at the start of a tab switch. That needs an extra check for the very first call, when the fields still hold their initial values and a false visit to group 0 would be stored. Recording at the moment of display avoids that case altogether.

Restoring on a tab switch belongs in the integer overload rather than the typed one. Ui_Dungeon passes a specific level id, and Ui_ItemBreakup asks for HandbookType.Main with no group at all; both use the typed overload and should keep landing where they land now. The integer overload can look up its type and, if a group is known, pass that group and its item through the parameters that already exist. If none is known it makes the same call as today. I expect the tab buttons to be wired to the integer version, which is worth confirming in the prefab.

Take a player on the Main tab who is looking at group 2 with item 1, goes to Dungeon, then taps Main. Under the present lines the second tap becomes showHandnook(HandbookType.Main), with group and item left at -1. Under the new lines the lookup finds group 2, then item 1 under the key Main_2, and the call becomes showHandnook(HandbookType.Main, 2, 1).

For scrolling, suppose group 2 has default item 0, the player picks item 1, drags until _curGroupId is 2.6 and then returns to 2.4. With at least four groups the standing index goes 2, 3, 2. Today the return to 2 assigns item 0. With the memory it assigns item 1, while group 3, if it was never visited, still receives its own default. Groups that are only passed over during a long drag get recorded with their default as well; this is harmless, because a group with an earlier choice has that choice restored first and then recorded again unchanged.

The memory should last for one opening of the screen. OnDisable already ends that period by clearing the close callback, so both dictionaries are emptied there and the next opening starts fresh. That also limits the risk of a stored index going stale if the handbook configuration changes between openings. If some other screen disables this object while covering it, the positions are lost at that point, which is no worse than now. Nothing is written to the save.

One thing still has to be checked: the typed overload probably works out its unlock bookkeeping from the furthest unlocked group before an explicit group takes over. If so, restoring an earlier group leaves the new-chapter threshold alone. A handbook type without any groups probably never reaches refreshLevelInfo, in which case it simply has no record and opens by the ordinary route.

Tests should pin down the round trip between two tabs with a group and item that differ from the defaults, and the scroll away and back within one tab. They should also cover a first visit through the integer overload, a typed call without a group after something has been remembered, which must still ignore the memory, and a disable followed by an enable, after which the integer overload must again pass no group or item.

@@ -110,6 +110,16 @@
         /// </summary>
         private string curKey = "";
 
+        /// <summary>
+        /// Group last shown for each handbook type since the screen opened, so switching tabs can
+        /// return to it. Cleared in OnDisable.
+        /// </summary>
+        private Dictionary<HandbookType, int> _lastGroupIds = new Dictionary<HandbookType, int>();
+        /// <summary>
+        /// Item last shown for each "type_group" key since the screen opened. Cleared in OnDisable.
+        /// </summary>
+        private Dictionary<string, int> _lastItemIds = new Dictionary<string, int>();
+
         protected override void onInit()
         {
             base.onInit();
@@ -143,6 +153,10 @@
             _onClose = null;
 
             Game_ExFunc.closeAllDesc();
+
+            // Viewed positions are only remembered while the screen stays open.
+            _lastGroupIds.Clear();
+            _lastItemIds.Clear();
             
             checkSaveToServer();
         }
@@ -226,11 +240,39 @@
         }
 
         /// <summary>
-        /// Integer overload for UI events; the value is cast straight to HandbookType.
+        /// Integer overload for UI events; the value is cast straight to HandbookType. It returns
+        /// to the group and item last shown for that type since the screen opened, if any.
         /// </summary>
         public void showHandnook(int type)
         {
-            showHandnook((HandbookType)type);
+            HandbookType target = (HandbookType)type;
+            int groupID;
+            if (!_lastGroupIds.TryGetValue(target, out groupID))
+            {
+                // First visit since opening: the default group and item apply.
+                showHandnook(target);
+                return;
+            }
+
+            showHandnook(target, groupID, getLastItemId(target, groupID));
+        }
+
+        /// <summary>
+        /// Records the group and item now on screen as the last ones shown for the current type.
+        /// </summary>
+        private void rememberView()
+        {
+            _lastGroupIds[_curType] = _standGroupId;
+            _lastItemIds[$"{_curType}_{_standGroupId}"] = _curItemId;
+        }
+
+        /// <summary>
+        /// Item last shown for the group since the screen opened, or -1 when it was not shown yet.
+        /// </summary>
+        private int getLastItemId(HandbookType type, int groupID)
+        {
+            int itemID;
+            return _lastItemIds.TryGetValue($"{type}_{groupID}", out itemID) ? itemID : -1;
         }
 
         /// <summary>
@@ -476,12 +518,17 @@
             // Example: x = −400 gives 400 / 170 ≈ 2.35, which rounds to standing group 2 and is
             // then clamped to 0..count−1.
             _curGroupId = -_contents.anchoredPosition.x / _distance;
-            // When the standing group changes, the item resets to that group's default, the
-            // dropdown and grid are rebuilt, and a sound plays.
+            // When the standing group changes, the item last shown there is restored (or the
+            // group's default on a first visit), the dropdown and grid are rebuilt, and a sound
+            // plays.
             if (_standGroupId != CommonCode.Ex.max(CommonCode.Ex.min(Mathf.RoundToInt(_curGroupId), _activeLevels.Count - 1), 0))
             {
                 _standGroupId = CommonCode.Ex.max(CommonCode.Ex.min(Mathf.RoundToInt(_curGroupId), _activeLevels.Count - 1), 0);
-                _curItemId = _curCfgs.getDefaultItemId(_standGroupId);
+                _curItemId = getLastItemId(_curType, _standGroupId);
+                if (_curItemId < 0)
+                {
+                    _curItemId = _curCfgs.getDefaultItemId(_standGroupId);
+                }
                 refreshDropDownInfo();
                 Ex.fmod_play("", Vals_Audio.Inst["onUiDungeonGear"]);
             }
@@ -542,6 +589,9 @@
             _slots = new List<Ui_DropEquip_Slot>();
             string key = $"{_curType}_{_standGroupId}_{_curItemId}";
             curKey = key;
+            // Every change of type, group or item that shows a grid passes here, so the
+            // remembered position always matches the screen.
+            rememberView();
             if (_handbookSlots.ContainsKey(key))
             {
                 _slots = _handbookSlots[key];
